Let the host move through the project history several steps at a time. Today the history exposes only the label of the next undo and the next redo, and each call moves one step, so a history menu cannot be built on it without the host replaying every intermediate snapshot itself. A host should be able to read all undo and redo labels, nearest step first, see how many redo steps exist, and undo or redo a chosen number of steps in one call. A count that is not available returns null and changes nothing. Single-step undo and redo stay as they are.

The history already holds everything a history menu needs, but it hands out very little of it. UndoDescription reads the label of the last node and RedoDescription reads the label of the last redo entry, so a host can show what the next undo or redo would do and nothing beyond that. The steps further back have labels too, yet no member shown beside these two properties lists them.

Movement has the same limit. Undo takes the current JSON, takes the last node and gives back one entry; Redo does the same from the end of its list. A user who wants to go back five changes needs five calls, and the host has to work out what to pass to each of them. That is where the real difficulty lies, because the argument is not a formality: it becomes the snapshot that the opposite stack keeps.

Take an undo stack holding A labelled "a", B labelled "b" and C labelled "c", with the project currently at D. The first Undo(D) returns C and keeps D for redo under "c". The second call must receive C, because C is the state that lies between the two steps. A host that loops and passes D again ends up with D stored under both "c" and "b", and the next redo then jumps straight to D while claiming to re-apply "b".

A host can avoid that by restoring C, serializing the project again and passing the result, which works but loads a state nobody wants to look at. It can also pass the returned entry's Json along, which is correct and cheap, but every caller then has to know this rule. The history itself is the place that knows how its two stacks fit together, so I want the chaining to live here.

So I add an overload of Undo and one of Redo that take a number of steps. With the same stack, Undo(D, 2) first moves "c" with D, then moves "b" with C, and returns B under the label "b". The host restores B once. The redo side now holds D under "c" and C under "b", which is exactly what two careful single calls produce.

Going forward again mirrors this. Redo(B, 2) takes C under "b" and keeps B for undo, then takes D under "c" and keeps C for undo, and returns D. The undo stack is back to A, B and C with their old labels. This round trip is the property I care about most, since any mistake in which JSON is passed along shows up there as a wrong snapshot under a right label.

I considered removing the skipped entries in one block and writing only the end points. That would be less work per call, but it would lose the intermediate states, and a later single redo would leap over several changes. Each step has to leave its own entry on the other stack, so a loop over the single-step move is the honest form. It only passes string references around, so the cost is small.

The body that moves one entry becomes a private StepBack and a private StepForward. The public single-step methods then simply ask for one step. With an empty stack, one step is more than the count of zero, so they still return null; with entries present they run the same move as before. I keep them as separate methods and do not turn the count into an optional parameter, because callers compiled against the one-argument signature, or using it as a delegate, should keep working.

For a count that does not fit, I see three options: clamp it, throw, or return null. Clamping would take the user to a different state than the one picked, which is bad if a menu is slightly stale. Null already means that nothing can be undone or redone here, so I use it for a count below 1 and for one above the number of available steps. The check comes before any move, so with three undo entries Undo(D, 4) leaves both stacks as they are instead of going back three and giving up.

That check also carries the safety of the private moves. StepBack dereferences the last node without a null test, and StepForward indexes the end of the redo list. Both are only reached when the requested count is at least 1 and no larger than what is there, and each pass consumes exactly one entry, so the last pass still finds one. I state that precondition on the two helpers so that nobody calls them without it later.

For the menu itself I expose the labels as two lists, nearest step first. The order matters more than it looks: the entry at index 0 is what one step reaches, index 1 is what two steps reach, so the host passes the index plus one. For the stack above the undo list reads "c", "b", "a", and after Undo(D, 2) the redo list reads "b", "c". I also add RedoCount next to UndoCount, so the valid range can be read on both sides without building a list.

One detail in the implementation is easy to trip over. The redo stack is a List, and calling Reverse directly on it picks the instance method, which reverses the stored entries in place and returns nothing. Reading a label list must never disturb the stack. A small shared helper that accepts an IEnumerable avoids this, because there the LINQ version applies, and both stacks can go through the same code. It copies the result, so a list the host holds does not shift under it.

Restored histories need a thought as well. The loading loop for redo keeps an entry as long as its Json is present and does not look at the label, so a damaged file can probably yield an entry whose description is null. Dropping such an entry from the list would move every later index and send the user to the wrong state. I keep its position and show an empty label instead. The stored entries are not altered, and the persisted shape does not change.

A test should start from three recorded states and check that two steps back return B, that one redo then returns C under "b", and that a second redo returns D under "c". It should compare the stacks after a two-step undo with those after two chained single undos. Counts of 0, -1 and one more than available should return null and leave both counts unchanged. Reading the label lists twice should give the same order both times, which pins down the Reverse trap, and an entry without a label should keep its place.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Undo/redo history of project state. The host serializes its state to JSON to take
-/// and restore snapshots.
+/// and restore snapshots. Several steps can be taken in one call; the host then restores
+/// only the snapshot that is returned.
 /// </summary>
 public sealed class ProjectHistory
 {
@@ -52,11 +53,26 @@
     /// <summary>Number of undoable snapshots.</summary>
     public int UndoCount => _undo.Count;
 
+    /// <summary>Number of redoable snapshots.</summary>
+    public int RedoCount => _redo.Count;
+
     /// <summary>Label of the snapshot the next undo would restore, or <c>null</c>.</summary>
     public string? UndoDescription => _undo.Last?.Value.Description;
 
     /// <summary>Label of the snapshot the next redo would restore, or <c>null</c>.</summary>
     public string? RedoDescription => _redo.Count > 0 ? _redo[^1].Description : null;
+
+    /// <summary>
+    /// Labels of all undo steps, nearest step first: the label at index <c>i</c> is reached
+    /// by undoing <c>i + 1</c> steps.
+    /// </summary>
+    public IReadOnlyList<string> UndoDescriptions => DescribeNearestFirst(_undo);
+
+    /// <summary>
+    /// Labels of all redo steps, nearest step first: the label at index <c>i</c> is reached
+    /// by redoing <c>i + 1</c> steps.
+    /// </summary>
+    public IReadOnlyList<string> RedoDescriptions => DescribeNearestFirst(_redo);
 
     /// <summary>
     /// Records a snapshot of the state BEFORE a modification. Recording a snapshot also
@@ -79,14 +95,35 @@
     /// Steps one change back. Returns <c>null</c> when nothing can be undone. The state
     /// currently held by the host is kept so it can be redone.
     /// </summary>
-    public UndoEntry? Undo(string currentJson)
-    {
-        var node = _undo.Last;
-        if (node is null)
+    public UndoEntry? Undo(string currentJson) => Undo(currentJson, 1);
+
+    /// <summary>
+    /// Steps several changes back at once and returns the snapshot to restore. Returns
+    /// <c>null</c> and leaves both stacks untouched when <paramref name="steps"/> is below 1
+    /// or larger than <see cref="UndoCount"/>.
+    /// </summary>
+    public UndoEntry? Undo(string currentJson, int steps)
+    {
+        if (steps < 1 || steps > _undo.Count)
         {
             return null;
         }
-        var entry = node.Value;
+        var entry = StepBack(currentJson);
+        for (var i = 1; i < steps; i++)
+        {
+            // The snapshot just reached is the current state of the next step, so every
+            // intermediate state stays redoable on its own.
+            entry = StepBack(entry.Json);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Moves the newest undo step over to the redo stack. The undo stack must not be empty.
+    /// </summary>
+    private UndoEntry StepBack(string currentJson)
+    {
+        var entry = _undo.Last!.Value;
         _undo.RemoveLast();
         // The current state is stored under the undone entry's label, so Redo shows the same
         // description as the step it re-applies.
@@ -98,12 +135,33 @@
     /// Steps one change forward. Returns <c>null</c> when nothing can be redone. The
     /// current state is kept so the undo can be replayed.
     /// </summary>
-    public UndoEntry? Redo(string currentJson)
-    {
-        if (_redo.Count == 0)
+    public UndoEntry? Redo(string currentJson) => Redo(currentJson, 1);
+
+    /// <summary>
+    /// Steps several changes forward at once and returns the snapshot to restore. Returns
+    /// <c>null</c> and leaves both stacks untouched when <paramref name="steps"/> is below 1
+    /// or larger than <see cref="RedoCount"/>.
+    /// </summary>
+    public UndoEntry? Redo(string currentJson, int steps)
+    {
+        if (steps < 1 || steps > _redo.Count)
         {
             return null;
         }
+        var entry = StepForward(currentJson);
+        for (var i = 1; i < steps; i++)
+        {
+            // As in Undo, the snapshot just reached is the current state of the next step.
+            entry = StepForward(entry.Json);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Moves the nearest redo step over to the undo stack. The redo stack must not be empty.
+    /// </summary>
+    private UndoEntry StepForward(string currentJson)
+    {
         var entry = _redo[^1];
         _redo.RemoveAt(_redo.Count - 1);
         // Redo adds to the undo stack without trimming to MaxDepth, so repeated undo/redo can
@@ -155,4 +213,10 @@
         }
         return history;
     }
+
+    /// <summary>Copies the labels of a stack, starting with its newest entry.</summary>
+    private static IReadOnlyList<string> DescribeNearestFirst(IEnumerable<UndoEntry> stack) =>
+        // A restored entry may lack a label; it keeps its place so that indexes match steps.
+        // The IEnumerable parameter selects LINQ's Reverse, not the in-place List.Reverse.
+        stack.Reverse().Select(entry => entry.Description ?? string.Empty).ToList();
 }
